Once a folder has been picked to limit the library search, the folder filter has no way back: the user can swap one folder for another, but never return to searching without a folder.

The folder filter's view model should offer the user an action that drops the chosen folder, so that the search is no longer restricted and the displayed name goes blank. It should also tell the view whether a folder is currently chosen, so the action can be shown only when useful. A selection that arrives without a folder should count as no folder instead of failing. Picking a real folder must work as before.

The folder filter only knows one direction. OnFolderSelected assigns the Folder property, and its setter stores the folder, copies folder.Oid into SearchFilter.SearchFolderOid and raises a change for FolderInputValue. Nothing here ever takes the Oid out again, so a user who narrows the search to a folder can only narrow it to a different one.

The setter is also why a simple assignment of null does not help today. It stores the value first and then dereferences folder unconditionally, which is just what its summary warns about. The setter therefore has to learn what "no folder" means before any command can rely on it.

Take a folder named Invoices, and say its Oid is 42. After the pick, SearchFolderOid is 42 and FolderInputValue is "Invoices". If null reaches the setter now, the field becomes null, folder.Oid throws a NullReferenceException, SearchFolderOid stays 42 and the line raising FolderInputValue is never reached. The filter still restricts the search while the view model no longer holds the folder. With the new branch, the same null puts SearchFolderOid back to its default value, FolderInputValue gives null, HasFolder gives false, and both changes are raised. Picking Invoices still gives 42 and "Invoices", with HasFolder true.

I put the branch in the setter instead of writing a second reset routine beside it. The stored folder, the Oid in the filter and the displayed name have to move together, and the setter is already the one place that does this. A separate routine would repeat the store, the write and the notifications, and the two could drift apart. The consequence is that a selection whose Folder is null now clears the filter instead of throwing. I think that is the sensible reading of such a result, and it avoids the half-updated state described above.

For the empty value I use the default literal. The type of SearchFolderOid is declared elsewhere, and default fits whether it is a reference, a nullable or a plain number. It is probably also what a fresh filter holds before any folder is picked, but I still have to check that the search treats it as unrestricted. An if/else suits this better than a conditional expression: in a conditional, default would take its type from folder.Oid, which could turn into zero where the filter property expects null.

The user needs something to press, so I add ClearFolderCommand, created lazily through CreateCommand and cached in its own field next to selectFolderCommand. Its body awaits a small ClearFolderAsync method that assigns null and returns a completed task, the same shape OnFolderSelected already has. Failures go to ShowErrorAndLogDetails with the library API module and the command's own name, so an error from clearing is not confused with one from selecting. One such failure is running the command before Init has set SearchFilter: the setter still needs the filter in both branches, and its summary should go on saying so.

HasFolder is a computed property over the folder field, like FolderInputValue, so it needs its change raised by hand in the setter too. I prefer it to having the view test FolderInputValue for emptiness, because a folder with a null or empty name would then look like no folder at all. The command itself does not refuse to run when nothing is chosen. Clearing twice is harmless, and if the filter arrives with an Oid already set while no folder is stored here, clearing still removes that restriction.

The view model is registered with LibrarySearchConfigFolderFilterView and created by LibrarySearchViewModel through CreateFilter. The constructor keeps its parameters and the existing public members keep their names, so both uses stay valid. The view has to bind a button to the new command before users see the action; that is a separate step, and until then the screen probably looks as it does now. The comment at the top and the summary on Folder both describe a filter that can only be set, so they need to change with the behaviour.

Tests should pin down the whole round trip: pick a folder, check the Oid, the name and HasFolder, then clear and check that all three are back to their empty values and that both properties raised a change. Picking another folder after clearing should write the new Oid. A selection event with a null Folder should end in the same state as clearing, and clearing with nothing chosen should not throw once SearchFilter is set.

@@ -1,8 +1,9 @@
 /*
- * Lets the user limit the search to one library folder. The command opens a modal folder picker
- * through the library UI service, which calls back OnFolderSelected. That stores the folder,
- * writes its Oid into SearchFilter.SearchFolderOid and refreshes the displayed name. Init must
- * have set SearchFilter before a folder is chosen.
+ * Lets the user limit the search to one library folder. The select command opens a modal folder
+ * picker through the library UI service, which calls back OnFolderSelected. That stores the folder,
+ * writes its Oid into SearchFilter.SearchFolderOid and refreshes the displayed name. The clear
+ * command drops the folder again and resets SearchFolderOid, so the search is no longer limited.
+ * Init must have set SearchFilter before a folder is chosen or cleared.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,7 @@
         private readonly IColibriLogger logger;
         private ILibraryFolderElement folder;
         private RamphastosVoidCommand selectFolderCommand;
+        private RamphastosVoidCommand clearFolderCommand;
 
         public LibrarySearchConfigFolderFilterViewModel(ILibraryUiService libraryUiService, IColibriLogger logger)
         {
@@ -31,22 +33,36 @@
         }
 
         /// <summary>
-        /// Write-only. Both the folder and SearchFilter are dereferenced here, so neither may be
-        /// null when a folder is selected.
+        /// Write-only. Null means that no folder is chosen and lifts the restriction. SearchFilter
+        /// is dereferenced in either case, so it may not be null here.
         /// </summary>
         private ILibraryFolderElement Folder
         {
             set
             {
                 SetValue(ref folder, value);
-                SearchFilter.SearchFolderOid = folder.Oid;
-                // FolderInputValue is computed from the folder field, so its change has to be
-                // raised by hand.
+                if (folder == null)
+                {
+                    SearchFilter.SearchFolderOid = default;
+                }
+                else
+                {
+                    SearchFilter.SearchFolderOid = folder.Oid;
+                }
+
+                // FolderInputValue and HasFolder are computed from the folder field, so their
+                // changes have to be raised by hand.
                 OnPropertyChanged(nameof(FolderInputValue));
+                OnPropertyChanged(nameof(HasFolder));
             }
         }
 
         public string FolderInputValue => folder?.Name;
+
+        /// <summary>
+        /// Tells the view whether there is a chosen folder that can be cleared.
+        /// </summary>
+        public bool HasFolder => folder != null;
 
         /// <summary>
         /// Created lazily on first access and cached in the field.
@@ -65,6 +81,27 @@
             }
         });
 
+        /// <summary>
+        /// Drops the chosen folder. Harmless when no folder is chosen.
+        /// </summary>
+        public RamphastosVoidCommand ClearFolderCommand => clearFolderCommand ?? CreateCommand(ref clearFolderCommand, async () =>
+        {
+            try
+            {
+                await ClearFolderAsync().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                ShowErrorAndLogDetails(logger, e, ColibriModule.ColibriModuleEnum.LibraryApi, nameof(ClearFolderCommand));
+            }
+        });
+
+        private Task ClearFolderAsync()
+        {
+            Folder = null;
+            return Task.CompletedTask;
+        }
+
         private Task OnFolderSelected(object sender, FolderSelectedEventArgs folderSelectedEventArgs)
         {
             Folder = folderSelectedEventArgs.Folder;
